A bank statement document says whether money came in or went out only through its expense flag, while its totals stand apart from that flag. Anyone who wants the effect on the account, or the turnover of several documents, has to combine the two by hand and can easily add expenses to income or count deleted documents. Provide signed amounts for one document and income, expense and net for a set, in home currency and in a chosen document currency. Deleted documents must not count in set results. The members of the document interface must stay as they are.

The interface gives the direction of a document and its amount as unrelated members. IsExpense is a bool near the top, right after Cancel, and TotalWithVatHc and TotalWithVat are plain decimals much further down, after the exchange rate. Nothing at either place tells a reader that one is needed to interpret the other. For a bank statement that is the central question: did the account go up or down, and by how much.

Today each consumer answers it alone. The obvious shortcut, summing TotalWithVatHc over a list, compiles and gives a believable number that is wrong as soon as the list holds one expense. IsDeleted makes a second trap, because a deleted document is still an ordinary object with ordinary totals, and only a bool marks it.

Take three documents in home currency: an income of 1500, an expense of 400 and a deleted expense of 100. A plain sum of TotalWithVatHc gives 2000. The account really moved by 1100. With the new code GetTurnoverHc returns Income 1500, Expense 400 and Net 1100, and the deleted document adds nothing to either side.

For a single foreign document, take an expense with TotalWithVat 100 and TotalWithVatHc 2500. Read as they stand, both totals are positive, and the caller must remember to look at IsExpense. GetMovement returns -100 and GetMovementHc returns -2500. The same document with IsExpense false gives 100 and 2500, so income passes through untouched.

I rely on one assumption about the data: that the totals are stored without a direction sign. A separate IsExpense flag beside them makes that probable, since a signed total would leave the flag little to do, but the interface does not prove it. It should be checked against a real expense document before this is merged, because if expenses already arrive as negative numbers, negating them would turn them into income.

The most direct design would be to put the signed amounts on the interface itself, as members with a default body. I decide against it. The GraphQL layer configures a filter input type over IBankStatement and builds an object type whose Operation_FK is mapped through the same interface. A framework that infers fields from a type would probably pick up extra members, and a computed member has no column behind it to filter on. The interface is also tied to BankStatementQueryMapper through its attribute, and that mapper would probably need to know about anything added.

Extension methods avoid all of that. They take an IBankStatement, read members that already exist and leave the member list alone, so every implementation and every descriptor keeps compiling against the same shape. I keep them in the same namespace as the interface, so code that already imports it for IBankStatement finds them without a further using. The class gets a specific name, BankStatementMovementExtensions, to leave room for other helpers later.

For a set, I return a small value with Income and Expense and derive Net from them. Returning only the net would be shorter, but a statement is normally read as money in and money out, and a net of zero cannot tell an idle account from a busy one. Expense is kept as a positive figure, so Net is simply Income minus Expense. A readonly record struct suits this: it has value equality, which makes assertions short, and the DateOnly members of the interface already imply a runtime recent enough for it.

Currency needs care. TotalWithVatHc is in one currency for every document, so any mix can be summed. TotalWithVat is in the currency of its own document, and adding euros to dollars is meaningless. GetTurnover therefore takes the currency key and counts only documents whose Currency_FK equals it. I prefer that to throwing on a mixed list, because a caller with several currencies can ask once for each. If some documents carry no key at all, passing null selects exactly those, since string equality treats two nulls as equal.

I also considered computing the home amount from TotalWithVat, ExchangeRate and ExchangeRateAmount. That would repeat a calculation whose result the document already supplies in TotalWithVatHc, and it would bring in rounding and a division by an int that might be zero. Reading the supplied total is simpler and agrees with what the document shows.

Corrections deserve a thought. A negative total on an income document stays on the income side and lowers it, and on an expense document it lowers the expense. With incomes of 1500 and -200, Income is 1300 and Expense is 0. Net comes out right either way, and the side still reflects the flag. The single-document methods follow the same rule: an expense of -200 gives a movement of 200. They do not look at IsDeleted, because a caller asking about one particular document should get the amount of that document. Only set results leave deleted ones out, and the comments say so.

Cancel is the member I deliberately leave alone. It is an enum whose values do not appear at this place, and whether a cancelled document should drop out or be balanced by a counter document is an accounting rule I should not guess. The comment on the class states that it is not consulted, so a caller with such a rule can filter the sequence first. The same goes for narrowing to one account or one statement number: the methods take any sequence.

The set methods work on IEnumerable and loop in memory. Called on a database query they would load every document it yields, so the filtering should be done in the query beforehand, and the comment warns about this. The currency filter uses Where, which is why System.Linq joins the imports. I also describe IsExpense, IsDeleted and both totals where they are declared, since that is where the mistake starts. If XML comments feed the schema descriptions, those texts would change there too; the fields themselves would not.

Tests should pin the sign for both values of IsExpense in both currencies, the 1500, 400 and deleted 100 case, and an empty sequence giving zero on both sides. A mixed list should show that GetTurnover counts only the requested currency while GetTurnoverHc counts everything. A negative income total should stay in Income. It is also worth comparing the GraphQL schema before and after, to confirm that no field or filter has appeared.

@@ -5,7 +5,9 @@
  * fields, and child collections: normal items, VAT summaries, both kinds of accounting line,
  * payments, related documents, flag links and attachments. The using alias pins IPartnerAddress to
  * the bank-statement Parts type, so a same-named type in another imported namespace cannot make
- * the name ambiguous.
+ * the name ambiguous. Below the interface sit a turnover value and extension methods that read the
+ * direction flag together with the totals. They are kept off the interface so that its members
+ * remain exactly those of the document.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Accounting;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Invoicing;
@@ -24,6 +26,7 @@
 using Sollaren.S3Api.Data.Queryable.Mappers.Agenda.Invoicing;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IPartnerAddress = Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.BankStatement.Parts.IPartnerAddress;
 
 namespace Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.BankStatement
@@ -37,6 +40,10 @@
     public interface IBankStatement : IIdentityWrapper<Models.Agenda.Accounting.BankStatement.BankStatement>, IYearReferenceModel
     {
         Cancel Cancel { get; }
+        /// <summary>
+        /// Direction of the document: true when money leaves the bank account, false when it comes
+        /// in. The totals do not carry this direction themselves.
+        /// </summary>
         bool IsExpense { get; }
         string DocumentNumber { get; }
         string RegistrationNumber { get; }
@@ -96,6 +103,10 @@
         IOperation Operation { get; }
 
         string Note { get; }
+        /// <summary>
+        /// A deleted document can still be read with all its values, but it does not count in a
+        /// turnover.
+        /// </summary>
         bool IsDeleted { get; }
 
         INumericalSerie NumericalSerie { get; }
@@ -116,7 +127,13 @@
         /// </summary>
         int ExchangeRateAmount { get; }
         decimal ExchangeRate { get; }
+        /// <summary>
+        /// Total in the home currency, to be read together with IsExpense.
+        /// </summary>
         decimal TotalWithVatHc { get; }
+        /// <summary>
+        /// Total in the currency of the document, to be read together with IsExpense.
+        /// </summary>
         decimal TotalWithVat { get; }
         /// <summary>
         /// Příznak, že jde o opravnou cenovou fakturu
@@ -178,4 +195,91 @@
         IEnumerable<IAttachedDocument> AttachedDocuments { get; }
 
     }
+
+    /// <summary>
+    /// Money that came in and money that went out over a set of documents, both in one currency.
+    /// Expense is held without a minus sign.
+    /// </summary>
+    public readonly record struct BankStatementTurnover(decimal Income, decimal Expense)
+    {
+        /// <summary>
+        /// Change of the account balance, negative when more money went out than came in.
+        /// </summary>
+        public decimal Net => Income - Expense;
+    }
+
+    /// <summary>
+    /// Amounts of bank statement documents with their direction applied. The Cancel state is not
+    /// consulted, so callers with a rule for cancelled documents filter them beforehand.
+    /// </summary>
+    public static class BankStatementMovementExtensions
+    {
+        /// <summary>
+        /// Signed total in the currency of the document: negative for an expense. A deleted document
+        /// still gives its own amount here.
+        /// </summary>
+        public static decimal GetMovement(this IBankStatement statement)
+        {
+            return statement.IsExpense ? -statement.TotalWithVat : statement.TotalWithVat;
+        }
+
+        /// <summary>
+        /// Signed total in the home currency, under the same rules as GetMovement.
+        /// </summary>
+        public static decimal GetMovementHc(this IBankStatement statement)
+        {
+            return statement.IsExpense ? -statement.TotalWithVatHc : statement.TotalWithVatHc;
+        }
+
+        /// <summary>
+        /// Turnover of the documents whose Currency_FK equals the given key, in that currency.
+        /// Deleted documents are left out. The sequence is read in memory, so a database query
+        /// should be narrowed before it is passed in.
+        /// </summary>
+        public static BankStatementTurnover GetTurnover(this IEnumerable<IBankStatement> statements, string currency)
+        {
+            return SumTurnover(
+                statements.Where(statement => statement.Currency_FK == currency),
+                statement => statement.TotalWithVat);
+        }
+
+        /// <summary>
+        /// Turnover of all the documents in the home currency, whatever their own currency is.
+        /// Deleted documents are left out, and the sequence is read in memory.
+        /// </summary>
+        public static BankStatementTurnover GetTurnoverHc(this IEnumerable<IBankStatement> statements)
+        {
+            return SumTurnover(statements, statement => statement.TotalWithVatHc);
+        }
+
+        /// <summary>
+        /// The side is chosen by IsExpense alone, so a negative total lowers its own side.
+        /// </summary>
+        private static BankStatementTurnover SumTurnover(
+            IEnumerable<IBankStatement> statements,
+            Func<IBankStatement, decimal> total)
+        {
+            decimal income = 0m;
+            decimal expense = 0m;
+
+            foreach (IBankStatement statement in statements)
+            {
+                if (statement.IsDeleted)
+                {
+                    continue;
+                }
+
+                if (statement.IsExpense)
+                {
+                    expense += total(statement);
+                }
+                else
+                {
+                    income += total(statement);
+                }
+            }
+
+            return new BankStatementTurnover(income, expense);
+        }
+    }
 }
